The saving-log CSV prints an absent voltage as if it were a real reading. The record's two 2-byte voltage fields take 0xFFFF as-is, so a record without a voltage produces "6553.5" in the voltage and maximum-voltage columns. Nobody can tell that apart from a measurement, and it distorts any chart or sum built from the export. The suppression time and energy already print "--" when the device reports no data. The voltages should follow the same convention. Every other column and every real voltage must print exactly as today.

Today SetValues reads the three 4-byte amounts through PowerLog.GetValue. The file's own description says that values above Int32.MaxValue become the no-data marker. The two voltages are read directly with BitConverter.ToUInt16 into m_Voltage and m_MaxVoltage. The comment there says plainly that 0xFFFF gets no special handling. ToCsvString then formats both with AppendFormat ",{0:0.0},{1:0.0}" after dividing by 10. The suppression time is written as "--" when it equals int.MaxValue, and PowerLog.Amount(m_Energy, 0) writes "--" for the marker. Only the voltages have no way to say "nothing here".

The all-ones pattern is how this record marks missing data. The remarks say so for the occurrence count (0xFFFFFFFF), and the 4-byte reads map it to the marker. A 2-byte field filled the same way reads as 65535 tenths of a volt. The present lines turn that into 6553.5 V, a value the equipment cannot produce. So the cause is simply that the voltage path never got the marker treatment the other numeric fields have.

I want the voltages to carry the same Int32.MaxValue marker as the amounts, decided where the bytes are read. Formatting then only has to check for the marker. I add a small private static GetVoltage that reads the ushort and returns int.MaxValue for ushort.MaxValue, or the value itself otherwise. Both voltage reads in SetValues use it. The fields stay int, so any 0..65534 reading fits unchanged and the marker cannot collide with a real value.

For output I add a private static VoltageString that returns "--" for the marker. Otherwise it returns the value divided by 10 with the "0.0" format. ToCsvString appends each voltage after a comma, the same way the time and energy columns are appended. I considered leaving the raw 65535 in the field and testing for it only in ToCsvString. That would make the voltage the one field whose "no data" test differs from the others. Mapping at read time keeps one convention for the whole struct. I also considered sending voltages through PowerLog.Amount. That formats energy with its own rules and takes a previous value, which a voltage does not have, so a dedicated helper is clearer.

Formatting stays culture-equivalent. AppendFormat with "{0:0.0}" and double.ToString("0.0") both use the current culture, so real voltages print character for character as before. A stored 1012 gives "101.2" under both the present and the new lines. A stored 0 still gives "0.0", because zero is a real value here, not the marker. The column count and order do not change: date, time, kind, suppression time, energy, voltage, maximum voltage. The CSV layout therefore stays intact for anything that reads it.

The difference shows only for 0xFFFF. Take a record whose bytes 16–17 are FF FF and bytes 18–19 are F4 03. The present lines write ",6553.5,101.2" at the end of the line. The new lines write ",--,101.2". If both voltage fields are FF FF, the line ends ",--,--" instead of ",6553.5,6553.5". ToCsvString(SavingLog old) still decides suppression by date alone and then calls ToCsvString, so it picks up the change with no edit.

The voltages are private and have no accessors, so no caller sees the marker value directly. Callers construct SavingLog from a buffer and check Date against DateTime.MinValue. That behaviour is untouched because the date logic is not involved. Clear still zeroes the voltages, and a default-constructed record still prints "0.0" for them. The remarks, the file header and the SetValues comment all describe 0xFFFF as unhandled or say nothing of it. They need to say that 0xFFFF is now the no-data marker printed as "--".

A test should pin down three cases. A record with FF FF at offset 16 prints "--" in the voltage column and the real maximum voltage in the next one. A record with 65534 (FE FF) still prints "6553.4", since only the exact all-ones pattern is the marker. A record with ordinary values such as 1012 and 1050 prints "101.2,105.0" as before. Checking that the number of columns stays seven in every case guards the CSV layout.

@@ -2,8 +2,9 @@
  * A value type that decodes one 24-byte saving-log record at a given offset. SetValues clears the
  * record, checks the length and builds the date and time only when every part is in range. It then
  * reads three 4-byte amounts through PowerLog.GetValue, so values above Int32.MaxValue become the
- * no-data marker, followed by two 2-byte voltages and a kind byte. ToCsvString writes one line
- * with the time in seconds, the energy in kWh and the voltages in volts.
+ * no-data marker, followed by two 2-byte voltages, where 0xFFFF also becomes the marker, and a
+ * kind byte. ToCsvString writes one line with the time in seconds, the energy in kWh and the
+ * voltages in volts, each printed as "--" for the marker.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
     /// <remarks>
     /// 24 バイト: [0]西暦下 2 桁 [1]月 [2]日 [3]時, [4]発生回数（累計）, [8]抑制時間(秒) [12]抑制電力量(0.1kWh),
     /// [16]電圧(0.1V, 2 バイト) [18]最大電圧(0.1V, 2 バイト) [20]分 [21]秒 [22]種別。
-    /// 発生回数 0xFFFFFFFF はデータなし（Int32.MaxValue）。
+    /// 発生回数 0xFFFFFFFF はデータなし（Int32.MaxValue）。電圧・最大電圧の 0xFFFF もデータなし（Int32.MaxValue）。
     /// </remarks>
     public struct SavingLog
     {
@@ -78,11 +79,32 @@
             m_Occurrences = PowerLog.GetValue(data, idx + 4);
             m_Time = PowerLog.GetValue(data, idx + 8);
             m_Energy = PowerLog.GetValue(data, idx + 12);
-            // The voltages are unsigned 2-byte values in tenths of a volt, 0..65535, and 0xFFFF
-            // gets no special handling.
-            m_Voltage = BitConverter.ToUInt16(data, idx + 16);
-            m_MaxVoltage = BitConverter.ToUInt16(data, idx + 18);
+            // The voltages are unsigned 2-byte values in tenths of a volt. 0xFFFF means no data and
+            // becomes Int32.MaxValue, the same marker the 4-byte amounts use.
+            m_Voltage = GetVoltage(data, idx + 16);
+            m_MaxVoltage = GetVoltage(data, idx + 18);
             m_Kind = data[idx + 22];
+        }
+
+        /// <summary>
+        /// 2 バイトの電圧値(0.1V)を取得。0xFFFF はデータなし（Int32.MaxValue）。
+        /// </summary>
+        private static int GetVoltage(byte[] data, int idx)
+        {
+            ushort value = BitConverter.ToUInt16(data, idx);
+            return value == ushort.MaxValue ? int.MaxValue : value;
+        }
+
+        /// <summary>
+        /// 電圧(0.1V)を V 単位の文字列にする。データなしは "--"。
+        /// </summary>
+        private static string VoltageString(int value)
+        {
+            if (value == int.MaxValue)
+            {
+                return "--";
+            }
+            return ((double)value / 10).ToString("0.0");
         }
 
         public DateTime Date
@@ -114,8 +136,9 @@
             // Passing 0 as the previous value prints the absolute amount, for example 25 as "2.5"
             // and the marker as "--".
             sb.Append(',').Append(PowerLog.Amount(m_Energy, 0));
-            // Example: a stored voltage of 1012 prints as "101.2".
-            sb.AppendFormat(",{0:0.0},{1:0.0}", (double)m_Voltage / 10, (double)m_MaxVoltage / 10);
+            // Example: a stored voltage of 1012 prints as "101.2", and the marker as "--".
+            sb.Append(',').Append(VoltageString(m_Voltage));
+            sb.Append(',').Append(VoltageString(m_MaxVoltage));
             return sb.ToString();
         }
 
